The debug details for the ticket coupon status condition list every ticket with its coupons, but never say how much of that the search actually covers. Readers must subtract the non-synchronized tickets by hand, and an event without tickets jumps straight to the searched statuses. The details should state how many tickets and coupons were taken into account, and say so plainly when there were none.

ShowDetails walks data.Info, prints each ticket number, appends a remark when IsSynced is false, and prints the coupons under it whether the ticket counts or not. It then goes straight to the heading for the searched statuses. The only sign that a coupon has no bearing on the result is the remark on its ticket's line, so on a reservation with many tickets it is easy to see a coupon in the wanted status and wonder why the condition did not match. With an empty Info array nothing at all precedes the status heading, and the reader has to infer that there were no tickets.

I want one line between the tickets and the statuses that sums up what counts. The loop already makes the decision the totals need, so I count there, and I take the remark and the counts from the same test so that they cannot disagree. Anything other than false counts as taken into account, which is how the present check treats it: should IsSynced be able to hold null, such a ticket gets no remark today and must therefore be included. Counting coupons inside the existing inner loop also means I need not assume what kind of collection Coupons is.

Storing the totals in the recorded data would be the alternative, but everything needed is already in Info. Computing them on display leaves the stored format alone and lets events recorded earlier show the line too. I also prefer not to announce which coupons match the searched statuses: the display code only formats a coupon as a whole, and a verdict given here could drift from what the condition itself decides. The totals merely restate what the remarks already claim.

Take ticket 111, synchronized with two coupons, and ticket 222, not synchronized with one coupon. Today the output is both tickets with their three coupons, the second marked as not taken into account, followed directly by the status heading. With the change, the same lines are followed by "Taken into account: tickets 1 of 2, coupons 2" and then the heading. For an empty Info the output today begins with the status heading; it will begin with "No tickets in the reservation". If 222 is the only ticket, the extra line reads "None of the tickets is taken into account", which is clearer than a pair of zeros. A synchronized ticket without coupons gives "tickets 1 of 1, coupons 0", and that is informative as it stands.

Missing data still returns null before any of this runs, and the ticket, coupon and status lines keep their text and order. The extra line is the only visible difference, though any code that compares the whole details text would notice it; that is worth checking. Tests should pin down the mixed case, the all non-synchronized case and the empty case, and check that coupons of a non-synchronized ticket are still printed but not counted. The description at the top of the file also has to mention the totals.

@@ -2,7 +2,8 @@
  * Records and displays a debug history event listing every reservation ticket with its coupons,
  * next to the coupon statuses the condition searches for. RecordAsync wraps each GdsTicket in a
  * TicketCouponsInfo and copies the condition's Statuses. ShowDetails prints each ticket with its
- * coupons indented by a tab, then lists the searched statuses.
+ * coupons indented by a tab, sums up how many tickets and coupons are taken into account, then
+ * lists the searched statuses.
  */
 using System.Linq;
 using System.Text;
@@ -55,11 +56,17 @@
 			if (data?.Info == null) return null;
 
 			var sb = new StringBuilder();
+			var usedTickets = 0;
+			var usedCoupons = 0;
 			foreach (var p in data.Info)
 			{
 				sb.AppendFormat("#{0}", p.TicketNo);
-				// Tickets whose IsSynced is false get a note that they are not taken into account.
-				if (p.IsSynced == false)
+				// Tickets whose IsSynced is false get a note that they are not taken into account
+				// and are left out of the totals together with their coupons.
+				var isUsed = p.IsSynced != false;
+				if (isUsed)
+					usedTickets++;
+				else
 					sb.Append(" (non-synchronized, not taken into account)");
 
 				sb.AppendLine();
@@ -67,8 +74,11 @@
 				foreach (var coupon in p.Coupons)
 				{
 					sb.AppendFormat("	{0}\n", coupon);
+					if (isUsed)
+						usedCoupons++;
 				}
 			}
+			AppendTotals(sb, data.Info.Length, usedTickets, usedCoupons);
 			// The heading is singular or plural according to the number of statuses searched.
 			sb.AppendFormat(data.Statuses.Length == 1 ? "Search for status:\n" : "Search for statuses:\n");
 			foreach (var status in data.Statuses)
@@ -77,5 +87,16 @@
 			}
 			return sb.ToString();
 		}
+
+		// Sums up which part of the listed tickets and coupons is taken into account.
+		private static void AppendTotals(StringBuilder sb, int allTickets, int usedTickets, int usedCoupons)
+		{
+			if (allTickets == 0)
+				sb.Append("No tickets in the reservation\n");
+			else if (usedTickets == 0)
+				sb.Append("None of the tickets is taken into account\n");
+			else
+				sb.AppendFormat("Taken into account: tickets {0} of {1}, coupons {2}\n", usedTickets, allTickets, usedCoupons);
+		}
 	}
 }
